Once a level has started there is no way to look at the day's targets again. The only way to open the panel is the start-of-level flow, and its OK button always replays the opening: it starts the new-food guide again, plays the roll-up door tween again and adds another arrow callback. Opening it a second time would also append a second copy of the new-noodle recipe row. Players need to check the targets mid-level, for example from a pause menu or a button. Wanted: a public ShowTaskAimsAgain entry point that pauses the game and shows the same targets and recipe once. Closing it should only resume play.

Today the panel has a single way in. ShowTaskAims fetches the controller and calls ShowAimsToday. ShowAimsToday pauses the game, turns Panel on and fills in either the plain targets or the targets plus the new-noodle recipe. The only way out is OnClickOK. It hides the panel and calls returnGame. If HasNewFood is set it hands MaterialIDs to NewPlayerGuideController.NewFoodGuide. Then it calls PlayForward on the RollUpDoor tween and registers one more AddOnFinished delegate that shows the guide arrow. All of that belongs to the opening of a level. Nothing here lets a player bring the targets back once play has started.

A mid-level entry point can't just call ShowTaskAims again. The first problem is the close path. Pressing OK would start the new-food guide a second time, replay the door tween, and stack one more arrow callback on the tween on every reopening. The second problem is the recipe row. ShowWithNewGoods builds the row by calling AddNewGoodsSprite and AddNewNoodleSprite, and each call adds a new child under NewGoodsGrid. Nothing ever removes those children, and SortIndex only counts upward. Take a noodle whose MaterialsID is "4|9". The first opening creates NewGoods00 to NewGoods04: material 4, plus, material 9, equals, the noodle. Opening again adds NewGoods05 to NewGoods09, and after Reposition the grid shows the whole recipe twice, side by side.

I want two things. First, a mode flag, so OnClickOK can tell a review apart from the start-of-level opening. Second, a way to reset the recipe row, so that building it again gives exactly one row. With both in place, the same display code serves both uses, and only the close behaviour differs.

For the entry point I add a public static ShowTaskAimsAgain next to ShowTaskAims, shaped the same way: get the controller through GetInstance and call an instance method, ReviewAimsToday. ShowTaskAims keeps its exact signature and behaviour. GameManager and NewPlayerGuideController call it with no arguments, so nothing changes for them. I also considered adding a bool parameter to ShowTaskAims. A separate name reads better at the call site in a pause menu. It also keeps the existing no-argument calls and NGUI button wiring from needing any attention.

Inside the instance, ShowAimsToday keeps its name and public visibility, since a button or other code may call it by name. Its current body moves, unchanged, into a private OpenAimsPanel. ShowAimsToday now clears IsReviewing, records in HasShownAims that the level's panel has been shown, and calls OpenAimsPanel. ReviewAimsToday sets IsReviewing and calls the same OpenAimsPanel. So pausing, the level label, the target values and the choice between ShowJustAims and ShowWithNewGoods stay identical in both modes. The player sees exactly what was shown at the start.

ReviewAimsToday returns early in two cases. The first is when HasShownAims is still false. A review before the opening has happened would run the display code, and its OK would then skip the guide and the door tween that the real opening still needs. Refusing it keeps the start-of-level sequence in charge. The second is when Panel.activeSelf is true. Suppose a pause-menu button fires while the start-of-level panel is still open. Without this guard the flag would flip to review, and the player's OK would silently drop the door tween and guide for that level. The guard also avoids calling pauseGame twice for one open panel.

The close path changes in OnClickOK. After Panel.SetActive(false) and returnGame, which both modes need, a review clears IsReviewing and returns. So the NewFoodGuide call, PlayForward and AddOnFinished run only for the normal opening. Clearing the flag there means a later call to ShowAimsToday starts from a clean state. ShowAimsToday clears it anyway, so the two resets back each other up.

For the recipe row I add ClearNewGoodsRow. ShowWithNewGoods calls it right after it stores MaterialIDs and sets HasNewFood, before the loop that adds sprites. It walks the children of NewGoodsGrid from last to first and destroys each one, then sets SortIndex back to 0. One detail matters here. Unity's Destroy only takes effect at the end of the frame. The children would still sit under the grid when NewGoodsGrid.Reposition runs a few lines later, and the old sprites would be laid out next to the new ones for that frame. So each child is detached by setting its transform's parent to null before Destroy is called. I walk backwards so that detaching doesn't shift the indices still to be visited.

Resetting SortIndex also keeps the naming scheme meaningful. The comment in AddNewGoodsSprite explains that names carry a two-digit index so a name sort keeps insertion order up to 99. If the counter kept growing across reopenings, a player who reviews often enough would push the index past 99, and ordering by name would break. After the reset every build is numbered from NewGoods00 again. I extend that comment to say the counter restarts whenever the row is cleared, because "keeps counting" alone would no longer be the whole truth.

NewGoodsGrid probably holds nothing but the recipe sprites. In the scene setup it is an empty UIGrid under StartWithNewObject, with the aim labels living in AimGridWithNew instead. So clearing all of its children removes nothing else. On the very first opening the grid is empty and the clear does nothing, so the start-of-level panel looks exactly as it does now.

Here are the two cases side by side, for the "4|9" noodle. Today, a start-of-level opening shows one row of five sprites. A second opening would show ten, and its OK would start the guide and the door tween again. With the change, the start-of-level opening still shows the row of five, and its OK still runs the guide, the door tween and the arrow callback as before. ShowTaskAimsAgain then pauses the game and shows one row of five, named NewGoods00 to NewGoods04 again. Its OK hides the panel, resumes the game and does nothing else. For a level with no new noodle, the review shows ShowJustAims with the same gold, good and bad targets, and again OK only resumes.

Other places also need updating. The file header describes OnClickOK as always starting the guide and running the door tween. I extend it to mention ShowTaskAimsAgain and say that closing a review only resumes play. The two new fields, IsReviewing and HasShownAims, go next to MaterialIDs and HasNewFood with the rest of the panel's private state. Both default to false, so a freshly created controller behaves exactly as it does today until a review is requested.

A test should pin down four things. First, calling ShowTaskAims and then ShowTaskAimsAgain on a new-noodle level leaves exactly as many children under NewGoodsGrid as the recipe needs, named from NewGoods00 upward. Second, OnClickOK after a review neither calls NewFoodGuide nor plays the RollUpDoor tween. Third, ShowTaskAimsAgain before the first ShowTaskAims, or while the panel is open, leaves Panel and the pause state untouched. Fourth, the ordinary ShowTaskAims followed by OK still behaves exactly as before.

@@ -3,7 +3,9 @@
  * panel also shows its recipe as a row of material, plus, equals and noodle sprites. A single
  * instance is found or created on demand through GetInstance. ShowTaskAims pauses the game and
  * opens the panel; OnClickOK closes it, resumes play, starts the new-food guide and runs the
- * roll-up door tween. Level data comes from tasksModelDictionary, keyed by level number plus 9000.
+ * roll-up door tween. ShowTaskAimsAgain reopens the same panel during the level, and closing
+ * that review only resumes play. Level data comes from tasksModelDictionary, keyed by level
+ * number plus 9000.
  */
 using UnityEngine;
 public class TaskAimsController : MonoBehaviour
@@ -18,6 +20,17 @@
 		TaskAimsController controller = GetInstance ();
 		
 		controller.ShowAimsToday();
+	}
+
+	// Reopens today's targets in the middle of a level so the player can check them again.
+	// Closing this review only resumes the game: the new-food guide and the roll-up door tween
+	// belong to the start of the level and are not run a second time. Nothing happens while the
+	// panel is already open or before the level's panel has been shown once.
+	public static void ShowTaskAimsAgain()
+	{
+		TaskAimsController controller = GetInstance ();
+		
+		controller.ReviewAimsToday();
 	}
 	
 	public static TaskAimsController GetInstance()
@@ -121,6 +134,24 @@
 	
 	public void ShowAimsToday()
 	{
+		IsReviewing = false;
+		HasShownAims = true;
+		OpenAimsPanel ();
+	}
+
+	public void ReviewAimsToday()
+	{
+		// A review before the opening would make OnClickOK skip the guide and door the level
+		// still needs, and one while the panel is open would change how the open panel closes.
+		if (!HasShownAims || Panel.activeSelf) {
+			return;
+		}
+		IsReviewing = true;
+		OpenAimsPanel ();
+	}
+
+	void OpenAimsPanel()
+	{
 		GameManager.Instance.pauseGame ();
 		Panel.SetActive (true);
 		
@@ -219,6 +250,8 @@
 		// guide.
 		MaterialIDs = newNoodle.MaterialsID.Split('|');
 		HasNewFood = true;
+		// Reopening the panel builds the row again, so the sprites of the last opening go first.
+		ClearNewGoodsRow ();
 		// The row is built in order; for "4|9" it is material 4, plus, material 9, equals, then
 		// the noodle.
 		for(int i = 0;i < MaterialIDs.Length;++i){
@@ -234,6 +267,20 @@
 
 	}
 	
+	// Detaches and destroys every sprite of an earlier recipe row. Destroy only takes effect at the
+	// end of the frame, so the children leave the grid first; otherwise the Reposition that follows
+	// would still lay them out beside the new row.
+	void ClearNewGoodsRow()
+	{
+		Transform gridTransform = NewGoodsGrid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; --i) {
+			GameObject oldObj = gridTransform.GetChild (i).gameObject;
+			oldObj.transform.parent = null;
+			Destroy (oldObj);
+		}
+		SortIndex = 0;
+	}
+	
 	string GetMaterialSpriteNameByID(string id)
 	{
 		MaterialModel material = ModelManager.Instance.materialModelDictionary[int.Parse(id)];
@@ -249,7 +296,8 @@
 		
 		newObj.name = "NewGoods";
 		// Names get a two-digit index, such as NewGoods03 and NewGoods10, so a name sort keeps
-		// insertion order up to 99. SortIndex keeps counting across both helper methods.
+		// insertion order up to 99. SortIndex keeps counting across both helper methods and
+		// starts again from 0 whenever the row is cleared.
 		if(SortIndex<10)
 			newObj.name += "0";
 		newObj.name += SortIndex;
@@ -302,6 +350,10 @@
 	}
 	string[] MaterialIDs;
 	bool HasNewFood;
+	// Set while the panel is open as a mid-level review, so OnClickOK only resumes play.
+	bool IsReviewing = false;
+	// Set once the level's panel has been shown through ShowAimsToday; reviews wait for it.
+	bool HasShownAims = false;
 	public GameObject Panel;
 	
 	
@@ -335,6 +387,12 @@
 		Panel.SetActive (false);
 		GameManager.Instance.returnGame ();
 		
+		// A review only resumes play; the guide and the door belong to the level's opening.
+		if (IsReviewing) {
+			IsReviewing = false;
+			return;
+		}
+		
 		if (HasNewFood) {
 			NewPlayerGuideController.NewFoodGuide (MaterialIDs);
 		}
